Effects can only be hidden a whole type at a time. Taking a looping effect off one character, or off one UI widget, also removes the same effect from everyone else showing it, and the effect that ShowGfx returns cannot be handed back. HideGfx should also accept a single effect, a character view or a widget, and end only that effect or whatever was last shown on that target, of any type. An effect that is already gone must be ignored. Hiding by type, showing and expiry must behave as they do today.

HideGfx takes a type and nothing else. Once it has the live list for that type, it walks the list, recycles every game object and clears it. Nothing in that path distinguishes one effect from another, so the smallest thing a caller can take away is every live effect of a type.

That is awkward because ShowGfx is far more precise. It puts an effect on one character view or one widget and returns the GfxEffect it used. The caller ends up holding exactly the object it would want to end, and the manager offers no way to accept it back. Waiting for the effect to die in Tick is the only other route, and that does not help when the effect has to vanish because its character left.

Take two character views, A and B, each showing its own live effect of the same type. Today HideGfx with that type recycles both objects and leaves the list empty, so B loses its effect because A was cleaned up. With the new overloads, HideGfx(A) releases the one effect recorded against A, and the list still holds B's. Passing the effect that ShowGfx returned for A gives the same result.

To hide by target, the manager has to remember the target. The character view is known when the effect is obtained, but nothing in the manager's own fields keeps it. I could put an owner on GfxEffect itself, but that class belongs to another file, and the question of who an effect was last shown on is the manager's bookkeeping. A dictionary from live effect to owner, next to activeGfxs, keeps the whole change here.

The other structure I consider is turning the lists into lists of small entries, each pairing an effect with its owner. That removes the need to keep two collections in step, but it changes the element type everywhere the lists are touched, including the walk in Tick. The dictionary is a smaller disturbance, provided there is exactly one place where an effect stops being live.

At present there are three such places. DestroyActiveGfx recycles or destroys and then clears, HideGfx recycles and clears, and Tick recycles and removes a single node. I fold them into _ReleaseGfx, which returns the object to its pool, or destroys it when there is no pool, then drops the owner entry and the list node. Without that, one forgotten path would leave the dictionary holding dead effects and the character views they pointed at.

The type-wide paths keep their outcome. DestroyActiveGfx now releases the first node until the list is empty, and it terminates because each release removes the node it was given. HideGfx by type keeps its early return when there is no list and then delegates to DestroyActiveGfx. Tick still sends a dead effect's object to the pool before removing the node, because _ReleaseGfx works in that order.

Recording the owner belongs in _GetGfx, since it is where a show call obtains its effect. It becomes a thin wrapper around the existing body, now called _AcquireGfx, and takes an optional owner. The character and widget overloads pass theirs, while a call without an owner records none. This also means the owner is set before ShowGfx does any positioning, so it does not matter which way the effect is then attached to the character.

Reuse is the subtle case. The startAgain argument strongly suggests that the helper can hand back an effect that is already live, and in that case the effect moves to a new target. So _GetGfx always removes the old entry before adding a new one. If an effect shown on A is reused for B, HideGfx(A) leaves it alone and HideGfx(B) ends it. If it is reused at a bare position, neither does, because it is no longer on either of them.

The overload that takes an effect behaves differently there, and I think rightly so. The handle identifies the effect, not one particular showing of it. If A's caller keeps the handle and the same effect has since been reused on B, passing the handle hides it on B. Callers who mean "whatever is on this character" should pass the character view, and that is the main reason to offer both forms.

Stale handles must be harmless. A caller may keep an effect long after Tick has recycled it, and by then its game object may already be serving a newer effect. Recycling through the old handle would pull that object away from its new user. The overload therefore looks for the handle in the live lists with Find and releases only what it finds, so an expired effect, or a null one, changes nothing. It searches all the lists instead of asking the effect for its type, which costs a short scan but avoids relying on a getter whose accessibility still has to be checked.

Matching owners uses ReferenceEquals on values held as object. For widgets this sidesteps Unity's overloaded equality, under which a destroyed object compares equal to null, and it makes the comparison purely one of identity. Hiding by target covers every type, including the movement trail that the comment on the hide-everything method says it spares. When a character goes away its trail should go too, and the summary on the character overload spells this out.

There is a limit I accept. Effects shown through a plain transform get no owner. HostPlayerController does this when it selects an NPC: it passes the NPC's simple transform, so hiding by that NPC's view does not reach the selection effect, which still goes by type or by handle. I do not record the transform as an owner because it is probably a wrapper that could be created afresh on each request, and an identity that may change between calls is worse than none. The dropped item call, which passes _owner, compiles and shows as before.

Tests should pin down the separation first: same type on two views, hide one, and check that the other's object is still live. Then come the reuse from A to B, a second hide of the same handle doing nothing, and a handle whose effect has expired in Tick leaving a newer effect with the same object untouched. A widget case belongs there too. Last, hiding by type should still empty the whole list, after which hiding by either owner finds nothing. The comment about who requests the missing-pool warning now names _AcquireGfx, since that is where the flag is passed.

@@ -37,6 +37,11 @@
         /// </summary>
         private LinkedList<GfxEffect>[] activeGfxs;
         /// <summary>
+        /// The character view or widget each live effect was last shown on. Effects shown at a
+        /// position or on a plain transform have no entry.
+        /// </summary>
+        private readonly Dictionary<GfxEffect, object> gfxOwners = new Dictionary<GfxEffect, object>();
+        /// <summary>
         /// Filled by InitConfig with one entry per type index; it is null until then, which makes
         /// the load methods call InitConfig first.
         /// </summary>
@@ -190,19 +195,23 @@
 
         private void DestroyActiveGfx(int index)
         {
-            // Live effects go back to the pool when one exists; otherwise their objects are
-            // destroyed directly. Either way the list is emptied.
-            var enumerator = activeGfxs[index].GetEnumerator();
+            // Each release removes its node, so the loop ends with an empty list.
+            while (activeGfxs[index].First != null)
+                _ReleaseGfx(index, activeGfxs[index].First);
+        }
+
+        private void _ReleaseGfx(int index, LinkedListNode<GfxEffect> node)
+        {
+            // A live effect goes back to the pool when one exists; otherwise its object is
+            // destroyed directly. Either way it leaves the list and its owner is forgotten.
             var pool = gfxPools[index];
-            while (enumerator.MoveNext())
-            {
-                if (pool != null)
-                    pool.Recycle(enumerator.Current.GetGameObject());
-                else
-                    enumerator.Current.GetGameObject().DestroyEx();
-            }
-
-            activeGfxs[index].Clear();
+            if (pool != null)
+                pool.Recycle(node.Value.GetGameObject());
+            else
+                node.Value.GetGameObject().DestroyEx();
+
+            gfxOwners.Remove(node.Value);
+            activeGfxs[index].Remove(node);
         }
 
         private void DestroyPool(int index)
@@ -229,7 +238,7 @@
 
         public GfxEffect ShowGfx(GfxEffectType type, CharacterView characterView, bool startAgain = true, bool clone = false)
         {
-            var gfx = _GetGfx(type, startAgain, clone);
+            var gfx = _GetGfx(type, startAgain, clone, characterView);
             if (gfx != null)
             {
                 // With a bone name configured, the effect follows that bone. Otherwise, if the
@@ -289,7 +298,7 @@
 
         public GfxEffect ShowGfx(GfxEffectType type, UIWidget target, bool startAgain = true, bool clone = false)
         {
-            var gfx = _GetGfx(type, startAgain, clone);
+            var gfx = _GetGfx(type, startAgain, clone, target);
             if (gfx != null)
             {
                 // The effect is parented to the widget and its local transform is reset, so it
@@ -321,12 +330,61 @@
             if (gfxsList == null)
                 return;
 
-            var enumerator = gfxsList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                gfxPools[(int)type].Recycle(enumerator.Current.GetGameObject());
-            }
-            gfxsList.Clear();
+            DestroyActiveGfx((int)type);
+        }
+
+        /// <summary>
+        /// Hides one effect returned by ShowGfx. An effect that is no longer live is ignored.
+        /// </summary>
+        public void HideGfx(GfxEffect gfx)
+        {
+            if (gfx == null || activeGfxs == null)
+                return;
+
+            for (int k = 0; k < activeGfxs.Length; ++k)
+            {
+                var node = activeGfxs[k].Find(gfx);
+                if (node != null)
+                {
+                    _ReleaseGfx(k, node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the effects of every type, the movement trail included, last shown on this character.
+        /// </summary>
+        public void HideGfx(CharacterView characterView)
+        {
+            _HideOwnedGfx(characterView);
+        }
+
+        /// <summary>
+        /// Hides the effects of every type last shown on this widget.
+        /// </summary>
+        public void HideGfx(UIWidget target)
+        {
+            _HideOwnedGfx(target);
+        }
+
+        private void _HideOwnedGfx(object owner)
+        {
+            if (owner == null || activeGfxs == null)
+                return;
+
+            for (int k = 0; k < activeGfxs.Length; ++k)
+            {
+                var node = activeGfxs[k].First;
+                while (node != null)
+                {
+                    var nextNode = node.Next;
+                    object nodeOwner;
+                    if (gfxOwners.TryGetValue(node.Value, out nodeOwner) && ReferenceEquals(nodeOwner, owner))
+                        _ReleaseGfx(k, node);
+                    node = nextNode;
+                }
+            }
         }
 
         //清除除移动拖尾特效以外的所有特效
@@ -362,8 +420,7 @@
 
                     if (iter.Value.IsDead)
                     {
-                        gfxPools[k].Recycle(iter.Value.GetGameObject());
-                        activeGfxList.Remove(iter);
+                        _ReleaseGfx(k, iter);
                     }
 
                     iter = nextIter;
@@ -371,7 +428,21 @@
             }
         }
 
-        private GfxEffect _GetGfx(GfxEffectType type, bool startAgain, bool clone = false)
+        private GfxEffect _GetGfx(GfxEffectType type, bool startAgain, bool clone = false, object owner = null)
+        {
+            GfxEffect gfx = _AcquireGfx(type, startAgain, clone);
+            if (gfx != null)
+            {
+                // A reused effect belongs to its latest target only, so an older owner is dropped
+                // even when this call has none.
+                gfxOwners.Remove(gfx);
+                if (owner != null)
+                    gfxOwners.Add(gfx, owner);
+            }
+            return gfx;
+        }
+
+        private GfxEffect _AcquireGfx(GfxEffectType type, bool startAgain, bool clone)
         {
             LinkedList<GfxEffect> gfxsList = _GetActiveGfxs(type, true);
             if (gfxsList == null)
@@ -423,7 +494,7 @@
             {
                 return null;
             }
-            // Logs a warning only when showError is set; _GetGfx sets it and HideGfx does not.
+            // Logs a warning only when showError is set; _AcquireGfx sets it and HideGfx does not.
             if (gfxPools.GetItemEx(intType) == null)
             {
                 if (showError)
